The app detail window always opens at 820 by 620, and the submit form at 450 by 400, whatever the screen. On a small or heavily scaled display, part of the window lies beyond the usable desktop. The submit form also has its scrolling turned off, so fields or buttons in the cut-off part cannot be reached.

We want both views to stay entirely within the primary screen's usable area when their normal size does not fit there, with all of the page content still reachable. Where the normal size fits, size, position and scrolling must stay exactly as today.

The window takes its size from Keyword alone. "submit" gives 450 by 400, any other keyword gives 820 by 620, and both pairs are assigned to Width and Height as fixed numbers. Nothing in that step asks how much room the desktop offers. WPF measures in device-independent units, so display scaling shrinks the available room: a laptop panel that looks large in pixels can offer fewer than 620 units of height once scaling and the taskbar are taken off.

The second half of the problem sits where the page has finished loading. For "detail" the body gets scroll set to "auto", so a page longer than the window can be scrolled. For "submit" it gets "no", which is sensible only while the form's window has its full 400 units of height. If I merely made the window smaller, the form would be clipped with no way to move it, which is as bad as having its lower edge off the screen. Sizing and scrolling therefore have to change together.

I want one helper that takes the wanted width and height, compares them with SystemParameters.WorkArea, and applies the smaller value on each axis. Window_Loaded keeps its choice by keyword and passes either pair to it. The helper also records in mSizeReduced whether anything had to give, because the load handler runs later and needs that answer. Comparing the window with the screen again at that point would be a second copy of the same rule, and the two could drift apart.

Two simpler routes are tempting. One is to lower the fixed numbers, but that penalises everyone with a normal screen and still guesses at a minimum. The other is to give "submit" the "auto" setting in all cases. That could bring a scrollbar into a form that today deliberately has none, possibly over a few units of overflow. Tying "auto" to mSizeReduced keeps the ordinary form looking as it does now.

Position matters as well as size. A window cut to the full height of the work area still overhangs if its top edge is anywhere but the top of that area. So when the size is reduced I centre the window in the work area, adding workArea.Left and workArea.Top so that a taskbar docked at the left or top is respected. When the size fits, I leave Left and Top alone, since the task wants no movement there and the window may have been placed on purpose.

Take a work area of 910 by 472 starting at 0,0, roughly what a 1366 by 768 panel offers at 150 percent scaling. Today a "detail" window becomes 820 by 620, so at least 148 units of its height fall outside. With the helper it becomes 820 by 472, with Left at 45 and Top at 0, and its body scroll stays "auto". On the same screen "submit" fits at 450 by 400, so it keeps its size, its position and the "no" setting.

A tighter case is a work area of 683 by 344. Today "submit" is still 450 by 400 with scrolling off, so 56 units of the form cannot be brought into view. Afterwards it is 450 by 344, Left is 116.5, Top is 0, and the body scroll is "auto". On a work area of 1920 by 1040 both comparisons are false for either keyword and only the usual width and height are assigned.

The comparisons are strict, so a work area of exactly 820 by 620 counts as a fit and leaves the position alone. Exceeding on one axis is enough to set the flag, and the other axis keeps its wanted value through Math.Min. The callers I know of set Keyword to "detail" or "submit", along with AppCode and Url, and none of that changes; the helper and the flag are private, so no caller has anything new to set.

There is one limit I accept. SystemParameters.WorkArea describes the primary screen only. A window opened on a second monitor is measured against the primary one, and if it does not fit there it moves there, centred. Looking up the monitor under the window would need interop or another library, which seems too much for this need. It also still has to be checked that the window's markup sets no minimum size that would override a reduced Width or Height.

Tests should pin down the size and position for a work area that is too short, one that is too narrow, one that matches exactly and one with a non-zero origin. As SystemParameters.WorkArea is read directly, the practical check is probably a manual one at high scaling: open both views, confirm that all four edges are on the screen, and scroll the reduced submit form to its last control. At normal scaling, the form should still show no scrollbar.

@@ -1,8 +1,10 @@
 /*
  * Shows an app-store page in an embedded browser, opened either as a detail view or as a submit
  * form. Keyword, Url and AppCode must be set before the window loads, because Window_Loaded sizes
- * the window from Keyword and navigates to Url. Once a page loads, its scrollbars and script error
- * prompts are suppressed. Navigations whose last path segment is loginin, operateapp or close are
+ * the window from Keyword and navigates to Url. A size that does not fit the work area of the
+ * primary screen is cut down to it, and the window is then centred there. Once a page loads, its
+ * outer scrollbars and script error prompts are suppressed; the body of a submit form scrolls only
+ * when its window was cut down. Navigations whose last path segment is loginin, operateapp or close are
  * cancelled and treated as commands to the window instead.
  */
 using System;
@@ -24,6 +26,8 @@
         private string mKeyword;
         private string mUrl;
         private string mAppCode;
+        // True when the work area was too small for the size that the keyword asks for.
+        private bool mSizeReduced;
 
         public AppDetailWindow()
         {
@@ -53,17 +57,15 @@
         {
             try
             {
-                // "submit" gets the small 450 by 400 window, and every other keyword gets 820 by
-                // 620.
+                // "submit" asks for the small 450 by 400 window, and every other keyword asks for
+                // 820 by 620. Either is cut down when the work area is smaller.
                 if (mKeyword == "submit")
                 {
-                    this.Width = 450;
-                    this.Height = 400;
+                    SetSizeWithinWorkArea(450, 400);
                 }
                 else
                 {
-                    this.Width = 820;
-                    this.Height = 620;    
+                    SetSizeWithinWorkArea(820, 620);
                 }
 
                 // The page URL carries forum login information derived from the product serial
@@ -74,6 +76,28 @@
             catch (Exception ex)
             {
                 GUtility.ShowOKMessage("展开详情出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the wanted size, cut down to the work area where it does not fit.
+        /// </summary>
+        private void SetSizeWithinWorkArea(double width, double height)
+        {
+            // The work area is the primary screen without the taskbar, in the same
+            // device-independent units as Width and Height.
+            Rect workArea = SystemParameters.WorkArea;
+            mSizeReduced = width > workArea.Width || height > workArea.Height;
+
+            this.Width = Math.Min(width, workArea.Width);
+            this.Height = Math.Min(height, workArea.Height);
+
+            // A window that fits keeps the position it was opened at. One that was cut down is
+            // centred, because at its old position it could still reach past an edge.
+            if (mSizeReduced)
+            {
+                this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
+                this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
             }
         }
 
@@ -92,7 +116,11 @@
             if (mKeyword == "detail")
                 doc.body.setAttribute("scroll", "auto",1);
             else if(mKeyword=="submit")
-                doc.body.setAttribute("scroll", "no",1);
+            {
+                // The form is laid out for the full window size, so it needs to scroll only when
+                // the window had to be cut down.
+                doc.body.setAttribute("scroll", mSizeReduced ? "auto" : "no",1);
+            }
         }
 
         private void appDetailWebBrower_Navigating(object sender, NavigatingCancelEventArgs e)
